When the shared direction-finder file lacks one of the built-in codes, that code loses its known frequency and color and is shown as a gray entry with its bare number. Code 6 then appears as "6" instead of a red "121,5". A file can also list a code twice, though only the first entry is ever used.

After a load the table should hold every built-in code and each code once. The file's entries win and keep their order, with missing codes placed by number and null entries ignored. Loading a named file that cannot be read should leave the current table untouched.

The table has two sources, the eight built-in entries for codes 0 to 7 and the XML file in shared data, and today they are treated as alternatives. LoadPelengatorInfo clears the list, lets the file be read, and puts the built-in entries back only when Count is 0. So a single entry in the file is enough to switch the whole built-in set off.

That matters because of how a miss is answered. GetPelengatorInfo gives a new gray entry whose text is the code itself. For a code nobody knows that is reasonable. For code 6, which the program knows to be "121,5" in red, it is a loss of information. The visualizer prints the Frequencies text under the bearing, so the operator reads a bare "6" where a frequency should stand, and the one red entry among those around it turns gray.

Take a file with four entries: code 0 as "120,7", code 3 as "133,1", code 3 again as "132,6", and code 9 as "118,0". Under the present lines the file overload clears the list and adds exactly those four. Count is 4, so nothing is refilled. A lookup of 6 gives gray "6", and a lookup of 1 gives gray "1" although the built-in text is "128,5".

The same file shows the second awkwardness. Lookup returns the first entry with the code, so code 3 is "133,1" and the "132,6" entry can never be reached by it. It still sits in PelengatorInfos, and the edit form walks that list by index, so a user can probably pick the dead entry, change its text and see no effect. Keeping only the first entry per code matches what lookup already does and removes that trap.

With the new lines the first pass keeps 0, 3 and 9, with "133,1" for code 3. The second pass goes through the built-in entries and places each missing one before the first entry with a higher code. The result is 0, 1, 2, 3, 4, 5, 6, 7, 9. Code 6 is "121,5" in red, code 3 is still what the file says, and code 9 keeps "118,0".

The other way would be to leave the list as loaded and teach GetPelengatorInfo to try the built-in set before it makes up a gray entry. That repairs the label on the map but not the list. The edit form would still lack code 6, so a user could not correct its frequency there, and saving would keep writing an incomplete file. Completing the table at load time gives every reader of the list the same answer, and lookup needs no second source.

For this the built-in entries have to exist apart from the list. At present DefaultInitializePelengatorInfo appends them straight into _pelengatorInfo. I turn that block into a method that returns the entries, and DefaultInitializePelengatorInfo becomes a small user of it. The method creates new objects on every call rather than handing out a shared static array, because Color, Code and Frequencies can be set. A shared entry edited once would corrupt the defaults for the next load.

Position deserves a little care. Appending the missing codes at the end would be shorter, but then the example would read 0, 3, 9, 1, 2, 4 and so on, which is unpleasant in a list people choose from. Sorting everything would give a tidy result at the price of reordering a file somebody arranged on purpose. Inserting before the first higher code leaves the file's entries in their own relative order and yields a fully ordered table whenever the file was ordered. For a file holding 5 and then 0, the result is 1, 2, 3, 4, 5, 0, 6, 7, which is odd but predictable.

The file overload also clears the list before it deserializes, so a read that throws leaves the list empty. Called through the parameterless method this is harmless, since the zero count brings the defaults back. Called directly with a file name, it costs the caller the whole table and returns false. I build the completed table first and touch the list only afterwards, so a failed read returns false, logs as before and leaves the entries alone.

I keep the Clear in the parameterless method. Without it, a reload in which no file can be read would keep whatever was in memory instead of going back to the eight defaults, and that is a separate decision. The Count check therefore stays too, but its meaning narrows: once a file has been read, the table holds at least the eight built-in codes, so zero means that nothing could be read. An empty but valid file now gets its eight entries from the completion step, with the same outcome as today.

A null element in the file is a further case. Today AddRange accepts it, and it would probably surface later as an exception in whichever code reads its Code. In the completion step it would throw at once and reject the whole file, so I skip it and keep the good entries. An entry with blank Frequencies is different: the user may have blanked it deliberately, so it counts as present and stays as it is.

The stored format is untouched. The overload still deserializes an EventedList of PelengatorInfo, and the saved form remains that same list. What can change is the content after the next save: missing built-in codes will be written out, and repeated entries will be gone. Because lookup never returned the repeated ones, no label changes from that. It does mean that a built-in code removed from the file by hand comes back, which is the wish here.

The callers I know of keep compiling, since PelengatorInfos, its Count and indexer, and GetPelengatorInfo keep their signatures. The edit form may offer more codes than before when the file was incomplete. Several comments stop being true and need rewording: the one on the default initializer, the one on LoadPelengatorInfo, the remark that a failed read leaves the list empty, and the summary at the top.

A test should load the four-entry file and check the order 0 to 7 then 9, "133,1" for code 3, and red "121,5" for code 6. A second should load an empty list and expect the eight defaults. A third should change an entry, call the file overload on a broken file, and expect false with the changed entry still there. A last one should edit code 6 in the list, load a file without it, and expect "121,5" again, which pins down that the built-in entries are created afresh.

@@ -1,9 +1,9 @@
 /*
  * Maps a direction-finder code to its frequency text and display color, held in one static list.
  * The static constructor fills the list with eight built-in entries. LoadPelengatorInfo replaces
- * them with the contents of PelengatorInfo.xml in shared data and falls back to the built-in set
- * when nothing was loaded, and SavePelengatorInfo writes the list back. GetPelengatorInfo never
- * returns null.
+ * them with the contents of PelengatorInfo.xml in shared data, completed with the built-in entries
+ * for codes the file lacks, and falls back to the whole built-in set when no file could be read.
+ * SavePelengatorInfo writes the list back. GetPelengatorInfo never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The live table. After a load it holds every built-in code and has one entry per code.
+        /// </summary>
         public static EventedList<PelengatorInfo> PelengatorInfos
         {
             get
@@ -44,12 +47,13 @@
         #region Methods
 
         /// <summary>
-        /// Appends entries for codes 0 to 7 without clearing first. Both callers reach it only with
-        /// an empty list. Codes 2 and 4 carry the same frequency text.
-        /// </summary>
-        private static void DefaultInitializePelengatorInfo()
-        {
-            _pelengatorInfo.List.AddRange(
+        /// Creates the built-in entries for codes 0 to 7. Each call makes new objects, because
+        /// entries can be changed and those already in the list may have been edited.
+        /// Codes 2 and 4 carry the same frequency text.
+        /// </summary>
+        private static PelengatorInfo[] CreateBuiltInPelengatorInfos()
+        {
+            return
                 new PelengatorInfo[]
                     {
                         new PelengatorInfo(0, "120,7", Color.Orange),
@@ -60,14 +64,70 @@
                         new PelengatorInfo(5, "134,3", Color.Gray),
                         new PelengatorInfo(6, "121,5", Color.Red),
                         new PelengatorInfo(7, "128,0", Color.Gray)
-                    }
-                );
+                    };
+        }
+
+        /// <summary>
+        /// Appends the built-in entries without clearing first. Both callers reach it only with
+        /// an empty list.
+        /// </summary>
+        private static void DefaultInitializePelengatorInfo()
+        {
+            _pelengatorInfo.List.AddRange(CreateBuiltInPelengatorInfos());
+        }
+
+        /// <summary>
+        /// Builds a full table from the entries of a file. The file's entries keep their order and
+        /// win over the built-in ones. Of several entries with one code only the first is kept,
+        /// which is the one GetPelengatorInfo would return. Null entries are skipped.
+        /// </summary>
+        private static List<PelengatorInfo> CompleteWithBuiltIn(IEnumerable<PelengatorInfo> loaded)
+        {
+            List<PelengatorInfo> completed = new List<PelengatorInfo>();
+            foreach (PelengatorInfo info in loaded)
+            {
+                if (!object.ReferenceEquals(null, info) && !ContainsCode(completed, info.Code))
+                {
+                    completed.Add(info);
+                }
+            }
+            foreach (PelengatorInfo builtIn in CreateBuiltInPelengatorInfos())
+            {
+                if (!ContainsCode(completed, builtIn.Code))
+                {
+                    InsertByCode(completed, builtIn);
+                }
+            }
+            return completed;
+        }
+
+        private static bool ContainsCode(List<PelengatorInfo> entries, int code)
+        {
+            return entries.Exists(p => p.Code == code);
+        }
+
+        /// <summary>
+        /// Puts the entry before the first one with a higher code, or at the end when there is
+        /// none. The entries already there are not reordered.
+        /// </summary>
+        private static void InsertByCode(List<PelengatorInfo> entries, PelengatorInfo entry)
+        {
+            int index = entries.FindIndex(p => p.Code > entry.Code);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries.Insert(index, entry);
+            }
         }
 
         /// <summary>
         /// Returns the first entry with the code, or else a new gray entry whose frequency text is
         /// the code itself (code 9 gives "9"). That entry is not added to the list, so each miss
-        /// creates a fresh object.
+        /// creates a fresh object. A load always leaves the built-in codes in the list, so after it
+        /// only codes unknown to both the file and the built-in set miss.
         /// </summary>
         public static PelengatorInfo GetPelengatorInfo(int code)
         {
@@ -103,28 +163,37 @@
 
         /// <summary>
         /// Clears the list, lets Utils.LoadFromBackupAsNeed call the file overload, and refills the
-        /// eight defaults when nothing was loaded. A failed or empty file therefore never leaves
-        /// the list empty.
+        /// eight defaults when no file could be read. An empty or partial file is completed by the
+        /// file overload itself, so the built-in codes are present in every case.
         /// </summary>
         public static void LoadPelengatorInfo()
         {
             _pelengatorInfo.Clear();
             string pelengatorInfoFileName = Utils.ExtendPathToSharedData("PelengatorInfo.xml");
             Utils.LoadFromBackupAsNeed(pelengatorInfoFileName, LoadPelengatorInfo);
+            // A file that was read yields at least the built-in codes, so an empty list means that
+            // every read failed.
             if (_pelengatorInfo.Count == 0)
             {
                 DefaultInitializePelengatorInfo();
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the entries of the file, completed with the built-in entries for
+        /// codes the file lacks. Returns false and leaves the list as it was when the file cannot
+        /// be read.
+        /// </summary>
         public static bool LoadPelengatorInfo(string fileName)
         {
             try
             {
-                // Clearing here too means each call starts from an empty list, and a failed read
-                // leaves it empty for the caller to refill.
+                // The whole table is built before the list is touched, so an exception here
+                // cannot cost the caller the present entries.
+                List<PelengatorInfo> completed = CompleteWithBuiltIn(
+                    StaticSerializer.DeserializeFromXml<EventedList<PelengatorInfo>>(fileName));
                 _pelengatorInfo.List.Clear();
-                _pelengatorInfo.List.AddRange(StaticSerializer.DeserializeFromXml<EventedList<PelengatorInfo>>(fileName));
+                _pelengatorInfo.List.AddRange(completed);
                 return true;
             }
             catch (Exception ex)
